When the traitor banner entry for an empire looks wrong, nothing says why. Thresholds that do not rise, a threshold whose three ratios all read zero, a revenue sentence with no revenue in it, an empty threshold row, or a traitor count that disagrees with the locations found all pass silently, as does using the cycle button with nowhere to go. Log a warning for each case, naming the observing and target empires for refresh problems and giving the values involved. An unchanged problem must not be logged again on every refresh. What the player sees must stay the same.

The banner entry is assembled from several sources that are each trusted without question: the threshold definitions and the gains from the hacking service, and the traitor count and locations from the intelligence department. When one of them hands over something odd, the code still produces a tooltip or a threshold item, only a misleading one. Whoever looks into it has a strange banner and an empty log. I want the code to say what it received at the point where it can already tell that the result makes no sense.

The clearest case is the threshold row. Each item is bound with `previousThreshold` as its lower bound and its own `Count` as its upper bound, and then `previousThreshold` becomes that count. This only works if the definitions arrive in rising order. Take two definitions with counts 5 and 3. The first binds from 0 to 5, the second from 5 to 3, an inverted range passed to `Bind` without comment. Under the new lines the second item still binds from 5 to 3, but the problem "threshold 1 has count 3, which is not above its lower bound 5" is recorded first.

I use "not above" rather than "below" because equal counts are just as meaningless: two definitions with count 5 give the second one a range from 5 to 5. The same comparison catches a first threshold with count 0, whose range is empty too. An item after the inverted one, say with count 10, takes 3 as its lower bound and is not reported, which is right, since its own range is sound. I do not sort the definitions, because that would change the row and hide the bad data.

The second case is the threshold tooltip. It prints the money, strategic and luxury ratios, and if no modifier contributes, it prints three zeros as if that were the truth. A misspelt target property in the data would probably look exactly like this. So when all three sums are zero, I record the threshold's index and count together with what its modifiers do target. Seeing a nearly right property name in the log is far more useful than being told that the sum is zero.

For that description I name the targets but not the values. The tooltip path only needs the value of modifiers whose target matches, and I cannot assume that reading a value is harmless for every other modifier. A diagnostic must not become a new way for the banner to fail. For the same reason a modifier of another kind is named by its type, with a check for a missing entry, and a threshold with no modifiers at all reads as "none". The walk over the descriptors happens only once the sums are known to be zero, so a healthy threshold pays at most three comparisons for this check.

The third case is the revenue sentence. Gains under 0.1 are left out while `revenues` is built, yet the sentence is appended regardless. With a single gain of 0.06, `revenues` stays empty and the player reads a revenue sentence that names nothing. After the change the sentence is the same, but the log carries that gain with its key and the value 0.06. With gains of 0.06 and 4.37, the second one reaches the text, `revenues` is not empty, and nothing is logged. Every gain that gets through adds at least a space, so testing for zero length is exact.

Dropping the sentence when it is empty would be tempting, but that is a change to what the player sees and deserves its own decision. The task is to explain the banner, so every tooltip, width and bound keeps its value here. I apply the same restraint to the empty threshold list: the row simply has no items, and the log now says that the service returned no threshold.

The fourth case compares two answers from the intelligence department. The count says how many traitors there are, and the location search fills the systems and fleets. If the count is 4 and the search finds nothing, the tooltip speaks of 4 traitors while the cycle button offers none. The opposite, a count of 0 with a system in the list, is just as contradictory. One comparison between "count above zero" and the button's enabled state covers both. It may be that the search deliberately leaves some places out; that still has to be checked, and the wording therefore states the three numbers without calling any of them wrong.

How to log matters as much as what. The traitors banner in the scan view fetches this component from a table item and calls `Refresh` with its intelligence department and an empire, and such a call probably comes often while the view is open. A warning written directly at each check would repeat the same text each time and bury everything else. So the checks only collect sentences, and the end of `Refresh` turns them into one warning, logged only if it differs from the last one.

The comparison is on the whole text, including the title with both empire indices. That handles a table item that is later used for another empire: the title differs, so the warning appears again for the new one. It also means that a changed number, such as a traitor count going from 4 to 5 with still no location, gives a fresh warning, which is useful. When a refresh meets no problem the remembered text is emptied, so a problem that goes away and comes back is logged again. Bad threshold definitions are reported once by each entry, since each remembers only its own text; that is a modest price for not sharing state between entries.

The list is emptied before the checks begin as well as after reporting. If an earlier `Refresh` is cut short by an exception, its sentences would otherwise be mixed into the next report, possibly under another empire's title. The threshold items add their sentences from the row callback, so this relies on the row being refreshed before `Refresh` ends. The shared `previousThreshold` field already leans on items being built one after another, so the callback is probably synchronous.

The cycle button is separate because it is a click and not a refresh. `OnCycleLocationCb` returns at once when both caches are empty. Since the button is enabled only when a location was found, arriving there suggests that it is used before `Refresh` has run, or despite being disabled. I log directly in that branch, without the comparison, because one line per click cannot flood anything. The early return stays. I use Unity's own `Debug.LogWarning`, fully qualified so that no other type named `Debug` in the imported namespaces can get in the way.

A test should feed counts of 5 and 3 and expect one warning naming threshold 1, with the item still bound from 5 to 3. A second identical `Refresh` should log nothing, a clean one should log nothing either, and the bad data coming back after it should be logged once more. I would also pin a lone gain of 0.06 against the pair 0.06 and 4.37, a count of 4 with no locations, and a threshold whose only modifier targets an unrelated property, checking in each case that the tooltip text matches what it is today.

@@ -58,6 +58,18 @@
 
 	private List<Fleet> fleetsCache = new List<Fleet>();
 
+	/// <summary>
+	/// Problems met by the running Refresh, one sentence each; ReportProblems logs them together
+	/// and empties the list.
+	/// </summary>
+	private List<string> problems = new List<string>();
+
+	/// <summary>
+	/// Last warning logged by ReportProblems, or empty when the last Refresh met no problem. It
+	/// keeps an unchanged problem from being logged on every Refresh.
+	/// </summary>
+	private string lastReport = string.Empty;
+
 	public void Refresh(DepartmentOfIntelligence departmentOfIntelligence, Empire empire)
 	{
 		IHackingService service = Services.GetService<IHackingService>();
@@ -67,6 +79,12 @@
 		foreach (TraitorBonusThresholdDefinition traitorBonusThresholdDefinition in traitorBonusThresholds)
 		{
 			thresholdsCache.Add(traitorBonusThresholdDefinition);
+		}
+		// Cleared here too, in case an earlier Refresh was cut short before it could report.
+		problems.Clear();
+		if (thresholdsCache.Count == 0)
+		{
+			problems.Add("the hacking service returned no traitor bonus threshold, so the threshold row is empty");
 		}
 		GuiEmpire guiEmpire = new GuiEmpire(empire);
 		EmpireIcon.Image = guiEmpire.GetImageTexture(Gui.ImageSize.Small, Gui.PlayerEmpire);
@@ -87,6 +105,12 @@
 				{
 					revenues = revenues + " " + Gui.FormatAmount(traitorsGain.Value, handleHighAmount: true, Gui.Rounding.Floor, signed: false, (traitorsGain.Value < 10f) ? 1 : 0) + " " + Gui.GetSymbolString(traitorsGain.Key);
 				}
+			}
+			// Gains under 0.1 were left out above; if that was all of them, the sentence below
+			// names no revenue.
+			if (revenues.Length == 0)
+			{
+				problems.Add("every gain is too small to show, so the revenue sentence is empty; the gains are: " + DescribeGains(traitorsGains));
 			}
 			description = description + " " + Gui.Localize("%TraitorsBannerEmpireItemRevenueDescription", revenues);
 		}
@@ -123,6 +147,13 @@
 			locations = "\n" + Gui.HighlightText(Gui.Localize("%None"));
 		}
 		CycleLocationButton.AgeTooltip.Content = Gui.Localize("%TraitorsBannerEmpireItemCycleLocationDescription") + locations;
+		// The button is enabled exactly when a location was found, which should go together with a
+		// traitor count above zero.
+		if ((currentTraitorCount > 0f) != CycleLocationButton.Enable)
+		{
+			problems.Add("the traitor count is " + currentTraitorCount + " but the location search found " + systemsCache.Count + " system(s) and " + fleetsCache.Count + " fleet(s)");
+		}
+		ReportProblems("Traitor banner of empire " + departmentOfIntelligence.Empire.Index + " about empire " + empire.Index + ":");
 	}
 
 	private void RefreshThresholdItem(AgeTransform item, TraitorBonusThresholdDefinition traitorBonusThreshold, int index)
@@ -131,6 +162,12 @@
 		// 302-wide table give 75 each.
 		item.Width = Mathf.Floor(ThresholdsTable.Width / (float)thresholdsCache.Count);
 		ThresholdItem thresholdItem = item.GetComponent<ThresholdItem>();
+		// Thresholds are expected in rising order; otherwise this item gets an empty or inverted
+		// range.
+		if ((float)traitorBonusThreshold.Count <= previousThreshold)
+		{
+			problems.Add("threshold " + index + " has count " + traitorBonusThreshold.Count + ", which is not above its lower bound " + previousThreshold);
+		}
 		thresholdItem.Bind(null, previousThreshold, traitorBonusThreshold.Count, currentTraitorCount, thresholdItem.Circle.Width);
 		((AgePrimitive)thresholdItem.ThresholdMaxValue).AgeTransform.PixelMarginBottom = 1f;
 		float moneyRatio = 0f;
@@ -162,7 +199,69 @@
 			}
 		}
 		thresholdItem.CircleTooltip.Content = Gui.Localize("%TraitorsBannerEmpireItemThresholdDescription", Gui.HighlightText(traitorBonusThreshold.Count.ToString()), Gui.HighlightText(moneyRatio.ToString(0, raw: true)), Gui.HighlightText(strategicRatio.ToString(0, raw: true)), Gui.HighlightText(luxuryRatio.ToString(0, raw: true)));
+		// Only modifiers that target one of the three ratio properties are summed above, so a wrong
+		// property name in the data shows up here as three zeros.
+		if (moneyRatio == 0f && strategicRatio == 0f && luxuryRatio == 0f)
+		{
+			problems.Add("threshold " + index + " with count " + traitorBonusThreshold.Count + " has zero money, strategic and luxury ratios; its modifiers are: " + DescribeModifiers(traitorBonusThreshold));
+		}
 		previousThreshold = traitorBonusThreshold.Count;
+	}
+
+	/// <summary>
+	/// Logs the collected problems as one warning under the given title, unless the same warning
+	/// was the last one logged by this item.
+	/// </summary>
+	private void ReportProblems(string title)
+	{
+		if (problems.Count == 0)
+		{
+			lastReport = string.Empty;
+			return;
+		}
+		string report = title + "\n- " + string.Join("\n- ", problems.ToArray());
+		problems.Clear();
+		if (report != lastReport)
+		{
+			lastReport = report;
+			UnityEngine.Debug.LogWarning(report);
+		}
+	}
+
+	private static string DescribeGains(Dictionary<StaticString, float> gains)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<StaticString, float> gain in gains)
+		{
+			parts.Add(gain.Key + " = " + gain.Value);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Names the target property of each single modifier and the type of any other modifier. Values
+	/// are not read, since only those of the ratio modifiers are known to be plain numbers.
+	/// </summary>
+	private static string DescribeModifiers(TraitorBonusThresholdDefinition traitorBonusThreshold)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i < traitorBonusThreshold.Descriptors.Length; i++)
+		{
+			SimulationDescriptor simulationDescriptor = traitorBonusThreshold.Descriptors[i];
+			for (int j = 0; j < simulationDescriptor.SimulationModifierDescriptors.Length; j++)
+			{
+				object modifier = simulationDescriptor.SimulationModifierDescriptors[j];
+				if (modifier is SingleSimulationModifierDescriptor singleSimulationModifierDescriptor)
+				{
+					parts.Add("target " + singleSimulationModifierDescriptor.TargetPropertyName);
+				}
+				else
+				{
+					parts.Add("type " + ((modifier != null) ? modifier.GetType().Name : "null"));
+				}
+			}
+		}
+		return (parts.Count > 0) ? string.Join(", ", parts.ToArray()) : "none";
 	}
 
 	private void OnCycleLocationCb(GameObject obj = null)
@@ -173,6 +272,7 @@
 		// index becomes 1.
 		if (fleetsCache.Count == 0 && systemsCache.Count == 0)
 		{
+			UnityEngine.Debug.LogWarning("Traitor banner cycle button used with no location to show: Refresh has not run yet or found no system or fleet holding traitors.");
 			return;
 		}
 		if (currentLocationIndex < systemsCache.Count)
